The settings binding tells its owner that a value was edited even when there is no element to store the value in. Assigning a plain value, a padding, a flexbox alignment or a background image then changes nothing, yet the owner's change callback still runs and the owner may treat the settings as modified. The callback should run only when an assignment was really written to an element. Assignments with an element present must keep storing the same data and notifying once, afterwards, exactly as they do today. Reading values must not change.

The contract I start from is the sentence in the header comment: every setter calls `valueChanged(null)` after writing, so the owner can react to any edit. The important word there is "after writing". The callback is supposed to mean that something has been written, and the owner has no other information to go on, because the argument it receives is always null.

The present `ObjectValue` setter does not keep to that. It has three branches, one for `InlineCss`, one for `CssClass` and one for every other key. The two CSS branches assign only inside `if (element != null)`, and the last branch uses `element?.Values.SetValue(key, value)`, which does nothing for a null element. After the branches, `this.valueChanged(null)` runs unconditionally. The comment above the setter even admits it: the notification runs even when the element is null and nothing was stored.

The four model setters have the same flaw in a shorter form. Each one passes `element?.Values` to the `PutModel` of its controller and then calls `this.valueChanged(null)`. With no element, the controller gets null where it should get the values to write into, so it has nowhere to put the model. I expect the controllers to tolerate that null, but I have not confirmed it. Either way, if the call returns, the owner is told about an edit that has not happened.

A concrete case shows it best. Take a binding with the key "ShowTitle", a default of false and a null element, and assign true to `ObjectValue`. Under the present lines the last branch is chosen, the null-conditional call is skipped, and `valueChanged(null)` is called once. Reading `ObjectValue` back goes through `element?.Values.GetValue(key, defaultValue) ?? defaultValue` and gives false. So the owner hears of a change, while the value it can read is the same as before. Under the new lines the same assignment calls nothing at all, and the read still gives false.

Now the same binding with a real element. Today `SetValue("ShowTitle", true)` runs and then the callback is called once with null. With the new lines exactly that happens again, in the same order. This is the ordinary case, and it has to stay untouched: the raw object goes into the values unchanged, the CSS keys still get `value?.ToString()`, and the owner is told only after the write, so a handler that reads the value back sees the new one.

What the owner does with the callback is not decided here. From what I know of the program, `DisplaySettingsCoreContent` creates these bindings with an element taken from `checkGetElement()` and a handler called `valueChangedHandler`. The method name hints that a null element may be rare on that path, which still has to be checked. But the setters plainly allow for a null element, since they test for it in several places, so their behaviour in that state should be coherent instead of half finished.

The smallest conceivable repair is to put `if (element != null)` in front of each of the five callback calls. That would work, but it would leave the `ObjectValue` setter asking the same question in every branch and then once more at the end, and it would leave the model setters handing a null to the controllers. The rule that a notification follows a write would also exist in five copies, and the next model setter would have to remember it.

I prefer to have the rule in one place. A private method, `storeAndNotify`, takes the write as an `Action<IArticleLike>`. It returns at once when the element is null. Otherwise it runs the write with the element and then calls `valueChanged(null)`. Every setter passes its own write to it, so a write and its notification can no longer come apart, and the inner code receives a `target` that is known to be there. That lets the null checks inside the CSS branches and the null-conditional access in the last branch go away.

Another possibility would be to swap the callback for one that does nothing when there is no element. That silences the false report, but it hides the reason far away from the setters, and the controllers would still be called with null values. Throwing on a missing element would be worse: today such an assignment to `ObjectValue` is harmless, and an editor that merely writes back its value should not start to fail because of this.

I also consider whether an assignment that equals the current value should stay silent. I leave that alone. For the models, a caller might change the instance it has read and assign the same one again, so a comparison could miss a genuine edit. For plain keys, the getter cannot tell a stored value from the default, and writing a value equal to the default may still matter. A write that happened counts as an edit, and that is the simple line I draw.

One side effect deserves mention. With no element, `PutModel` is no longer called at all for padding, flexbox and background models. If a controller happens to throw on null values today, that exception disappears along with the false notification. Nothing can be lost by it, since without an element there are no values to write to. For the ordinary case `target.Values` is the same object that `element?.Values` yields, so the controllers get the same arguments as before.

Failures during the write keep their present order. If the element does not implement `ICssProps`, the cast inside the CSS branches still throws, and because the write runs before the callback, the owner is not notified, just as now. The same holds if a controller or `SetValue` throws. I add no catch, because swallowing such an error would hide a wrong binding. The delegate created for each assignment costs little, since assignments come from user edits.

The comments have to follow. The header should say that without an element nothing is written and nobody is notified. The remark above the `ObjectValue` setter describes the flaw itself and becomes false, so it has to state the new rule. The explanation of the null check in the `InlineCss` branch loses its subject. The remark about other keys storing the raw object stays true and should remain. `StringValue` and `BoolValue` convert on top of `ObjectValue`, so they get the corrected behaviour without being touched themselves.

A test should count callback calls. With a null element, assigning through `ObjectValue` for "InlineCss", "CssClass" and an ordinary key, and through each of the four model properties, should give a count of zero and no exception. With an element that implements `ICssProps`, each of those assignments should give a count of one, with null as the argument. It is also worth having the handler read `ObjectValue` during the call and find the value just assigned, because that pins the order of write and notification.

@@ -5,7 +5,8 @@
  * `StringValue` and `BoolValue` convert on top of `ObjectValue`, so the same key mapping applies
  * to them. The padding, flexbox and background models bypass `ObjectValue` and are read and
  * written by their select controllers under the same key. Every setter calls `valueChanged(null)`
- * after writing, so the owner can react to any edit.
+ * after it has written to the element, so the owner can react to any edit. Without an element
+ * nothing is written, and the owner is not notified.
  */
 using System.Diagnostics;
 
@@ -75,33 +76,46 @@
                 return element?.Values.GetValue(key, defaultValue) ?? defaultValue;
             }
         }
-        // The notification at the end runs even when the element is null and nothing was stored.
+        // When the element is null, the value is dropped and the owner is not notified, because
+        // nothing was stored.
         set
         {
-            if (key.EqualsNoCase("InlineCss"))
+            storeAndNotify(target =>
             {
-                // The null check is needed because the cast itself passes null through, and the
-                // following property assignment would then throw.
-                if (element != null)
+                if (key.EqualsNoCase("InlineCss"))
                 {
-                    ((ICssProps)element).InlineCss = value?.ToString();
+                    ((ICssProps)target).InlineCss = value?.ToString();
                 }
-            }
-            else if (key.EqualsNoCase("CssClass"))
-            {
-                if (element != null)
+                else if (key.EqualsNoCase("CssClass"))
                 {
-                    ((ICssProps)element).CssClass = value?.ToString();
+                    ((ICssProps)target).CssClass = value?.ToString();
                 }
-            }
-            else
-            {
-                // Other keys store the raw object unchanged, so a `bool` set through `BoolValue`
-                // is stored boxed, not as text.
-                element?.Values.SetValue(key, value);
-            }
-            this.valueChanged(null);
+                else
+                {
+                    // Other keys store the raw object unchanged, so a `bool` set through
+                    // `BoolValue` is stored boxed, not as text.
+                    target.Values.SetValue(key, value);
+                }
+            });
         }
+    }
+
+    /// <summary>
+    /// Runs the given write against the element and notifies the owner afterwards. All setters go
+    /// through here, so that a notification always means that something was written.
+    /// </summary>
+    private void storeAndNotify(Action<IArticleLike> store)
+    {
+        // Without an element there is nowhere to write to, so there is no edit to report either.
+        if (element == null)
+        {
+            return;
+        }
+
+        // The order matters: an owner that reads the value back while it is being notified must
+        // already see the new one. If the write throws, the owner is not notified.
+        store(element);
+        this.valueChanged(null);
     }
 
     public string? StringValue
@@ -129,9 +143,9 @@
         set
         {
             // The controller writes the whole model under the key, and the owner is then notified,
-            // the same way `ObjectValue`'s setter does.
-            Padding4SelectController.PutModel(element?.Values, key, value);
-            this.valueChanged(null);
+            // the same way `ObjectValue`'s setter does. The controller is not called when there
+            // is no element.
+            storeAndNotify(target => Padding4SelectController.PutModel(target.Values, key, value));
         }
     }
 
@@ -143,8 +157,7 @@
         }
         set
         {
-            Padding2TbSelectController.PutModel(element?.Values, key, value);
-            this.valueChanged(null);
+            storeAndNotify(target => Padding2TbSelectController.PutModel(target.Values, key, value));
         }
     }
 
@@ -156,8 +169,7 @@
         }
         set
         {
-            FlexboxAlignSelectController.PutModel(element?.Values, key, value);
-            this.valueChanged(null);
+            storeAndNotify(target => FlexboxAlignSelectController.PutModel(target.Values, key, value));
         }
     }
 
@@ -169,8 +181,8 @@
         }
         set
         {
-            CssBackgroundImageSelectSimpleController.PutModel(element?.Values, key, value);
-            this.valueChanged(null);
+            storeAndNotify(target =>
+                CssBackgroundImageSelectSimpleController.PutModel(target.Values, key, value));
         }
     }
 }
